A run of the downloader that goes wrong can damage files already in the storage directory. If the database look-up for an already downloaded file throws, the error handling deletes that file, even when the database has it on record, leaving the record pointing at nothing. A copy not yet processed is also thrown away before its replacement has arrived. A failed run should leave the files in storage as it found them, and an incomplete transfer should never sit under the final file name. Successful downloads, return values and status messages should stay as they are.

The trouble is in how downloadFiles cleans up after itself. Its catch block takes any exception as a sign that the local file is a leftover of a broken transfer: if targetFile is not empty and exists on disk, it is deleted. That only holds if nothing can throw between the moment targetFile gets its value and the moment the transfer starts, and the method does more than that in between.

What sits in between is the database look-up. op.HDFFile.GetByPath(targetFile) asks whether a file with that path has already been recorded, and a non-null answer makes the method return false and leave the file alone. If the call throws instead, because the database is briefly unreachable for example, control goes to the catch block with targetFile already set. The file there may well be one the database knows about, and it is deleted precisely because we could not find out.

Take a storage path of D:\data\D3_x.hdf5, present on disk and recorded. When the look-up works, file is not null, the method returns false and the file stays. When the look-up throws under the present lines, targetFile is D:\data\D3_x.hdf5, System.IO.File.Exists gives true, and System.IO.File.Delete removes it. The method also returns false, so the caller gets the same answer in both cases, although in the second the record now refers to a missing file.

There is a second, milder form of the same fault. When the look-up returns null, the copy on disk is deleted at once and only then does the download begin. If the server drops the connection, the old copy is gone and there is no new one. For a model whose files are not loaded into the database, an unrecorded file is probably the normal state, so that copy may be perfectly good.

The third form is the quiet failure. mftp.Download writes straight to targetFile, and when it returns false the method sets the percentage to 100 and returns false without any clean-up. Whether the FTP client leaves a truncated file behind in that case still has to be checked, but if it does, that file carries the final name and looks like a finished one to anyone reading the storage directory.

All three come from using one path for two things: the file we keep and the transfer under way. So I separate them. The download goes to targetFile plus a ".part" suffix, and only when mftp.Download returns true is the old copy deleted and the new one moved to targetFile. The clean-up then deals only with the partial path, which nothing but this method should be writing to, so it no longer has to guess whose file it is removing.

A smaller remedy would be a boolean set just before the transfer, with the catch block deleting targetFile only when it is true. That would cure the look-up case, but the old copy would still be lost before the new one exists, and a truncated file could still stand under the final name. Wrapping the look-up in its own try would have the same limits and would need a decision about what to return. Keeping the paths apart covers every case with one rule.

With the new lines, the first example goes differently. The look-up throws while partialFile is still empty, System.IO.File.Exists gives false for it, and DeletePartialFile returns without doing anything. D:\data\D3_x.hdf5 remains, the error is logged and added to the status as before, and the method returns false. If instead the file is unrecorded and the connection breaks halfway, the fragment is D:\data\D3_x.hdf5.part, which the catch block removes, and the earlier D3_x.hdf5 is still there for the next run to replace.

The final step has a short gap of its own, since System.IO.File.Delete comes before System.IO.File.Move. If the move fails, the unrecorded old copy is already gone and the catch block removes the partial one too, so the next run has to fetch it again. I accept that: by then the look-up has shown that the database does not refer to the file, and the gap is two local operations rather than a whole transfer. If the delete fails because another process holds the file, the exception now reaches the catch block and the run reports an error. Today that failure is only logged and the download is tried over the locked file, which would probably fail as well.

A process killed in mid-transfer can still leave a .part file, because no handler runs. The third argument to mftp.Download stays true, as it is today, which should let the next attempt at the same name overwrite it. The suffix comes after .hdf5, so anything choosing files by that ending passes over the fragment. The partial file sits in the same directory as the target, so the move is a rename and not a copy between volumes.

The deletion with its own try and logging is now needed in two places, after a false result and in the catch block, so I put it in one small helper that keeps the existing "Error deleting file" message. The comments have to follow: the summary of downloadFiles says the empty targetFile tells the catch block whether there is something to clean, and that role passes to the partial path. The description at the top of the file should also mention how a download reaches its final name.

Tests should pin down what is on disk after each outcome. With a look-up that throws, an existing target must survive with its content unchanged. With a transfer that returns false or throws, an existing unrecorded target must survive and no .part file may remain. With a successful transfer, the target must hold the new content, the .part file must be gone, the out parameter must carry the final path and the result must be true. A recorded file must still give false without any transfer. The FTP client is constructed inside the method, so these probably need a local FTP server or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * keeps its FTP settings in a field for downloadFiles, and writes run times and progress into the
  * ProgressStatus taken from the job data. A static flag stops a second run from starting while one
  * is still active. If loading into the database fails, the local file is deleted so that a later
- * run downloads it again. Load and Save turn an instance into XML and back.
+ * run downloads it again. A download is written to a partial file beside the final name and only
+ * takes that name once it is complete, so a failed download leaves the files already in storage
+ * as they were. Load and Save turn an instance into XML and back.
  */
 namespace MOHID.Operational.Business
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private FTPConnectionInfo FTPInfo;
         /// <summary>
+        /// Added to the final file name while a download is under way. It comes after ".hdf5", so
+        /// an unfinished file does not look like a finished one.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
         /// Static, so it is shared by every instance of the job: while one Execute is running, any
         /// other call only logs and returns.
         /// </summary>
@@ -131,13 +138,15 @@
         }
         
         /// <summary>
-        /// Returns true only when a new file was fetched. targetFile is empty until a remote name
-        /// is chosen and checked, so the catch block can tell whether there is a local file to
-        /// clean up.
+        /// Returns true only when a new file was fetched and stands complete at targetFile.
+        /// targetFile is empty until a remote name is chosen and checked. partialFile is empty
+        /// until the transfer is about to start, and it is the only file cleaned up after a
+        /// failure: what is at targetFile may already be recorded in the database.
         /// </summary>
         private bool downloadFiles(ProgressStatus status, ModelDomain md, out string targetFile)
         {
             targetFile = String.Empty;
+            string partialFile = String.Empty;
 
             try
             {
@@ -184,33 +193,33 @@
                         //Connect to the database
                         var op = new OperationalDAL(session);
 
-                        //See if a file for that path has already been inserted in the database (file was processed)
+                        //See if a file for that path has already been inserted in the database (file was processed).
+                        //If this look-up throws, the file on disk has to survive, since it may be a recorded one
                         var file = op.HDFFile.GetByPath(targetFile);
                         if(file != null)
                             return false;
 
-                        //If the file was already downloaded but has not yet been processed then delete it so it can be redownloaded
-                        try
-                        {
-                            System.IO.File.Delete(targetFile);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            var logger = LogManager.GetLogger(typeof (MM5_PortugalDownloader));
-                            logger.Error("Error deleting file " + targetFile, ex);
-                        }
+                        //If the file was already downloaded but has not yet been processed then it is redownloaded,
+                        //and the copy on disk stays until the new one is complete
                     }
 
                 }
 
-                //If everythin went well download the file
-                if (mftp.Download(FTPInfo.FTPDirectory + "/" + files[files.Count - 1], targetFile, true))
+                //If everythin went well download the file, beside its final name
+                partialFile = targetFile + PartialSuffix;
+                if (mftp.Download(FTPInfo.FTPDirectory + "/" + files[files.Count - 1], partialFile, true))
                 {
+                    //The transfer is complete, so the new file can take the place of any older copy
+                    if (System.IO.File.Exists(targetFile))
+                        System.IO.File.Delete(targetFile);
+                    System.IO.File.Move(partialFile, targetFile);
+
                     // Progress is set to 100 whether the download succeeds or not, so the status
                     // never stays at 5 after a finished attempt.
                     status.PercentageCompleted = 100;
                     return true;
                 }
+                DeletePartialFile(partialFile);
                 status.PercentageCompleted = 100;
                 return false;
             }
@@ -221,18 +230,8 @@
                 
                 status.StatusDescription += "Error downloading " + ex.Message + "\n";
 
-                //Something wrong happened... Clean the file leftover - if it exists
-                if (targetFile != String.Empty && System.IO.File.Exists(targetFile))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(targetFile);
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        logger.Error("Error deleting file " + targetFile, ex2);
-                    }
-                }
+                //Something wrong happened... Clean the leftover of the transfer - if it exists
+                DeletePartialFile(partialFile);
                 return false;
             }
         }
@@ -249,6 +248,26 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left on disk. Does nothing when the transfer never
+        /// started (empty name) or left no file. A failure to delete is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (!System.IO.File.Exists(partialFile))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(partialFile);
+            }
+            catch (System.Exception ex)
+            {
+                var logger = LogManager.GetLogger(typeof (MM5_PortugalDownloader));
+                logger.Error("Error deleting file " + partialFile, ex);
+            }
         }
 
         /// <summary>
